When an encrypted message was written only in HTML, the decrypted package has no plain text body: the field is null, or blank when the message carries an empty text part. Anything that shows or processes the text version then has nothing to work with, although the words are there in the HTML. For such messages the plain text body should hold the readable text of the message, with sensible line breaks and decoded characters, and without the policy note. Messages that already have a usable text part, and the HTML body itself, should stay as they are.

The plain text body of a package comes straight from the message's text view: Body is set to messageInformation.PlainTextView?.Content. The conditional access already admits that a message may have no such view, and in that case Body is simply null. HtmlBody, right beside it, is filled from the sanitized markup, so the same package can carry a complete message in one field and nothing at all in the other.

The cause is that the two fields are treated as independent copies of two MIME parts. That works for mail sent as a text and HTML pair, but HTML-only mail is ordinary, and some senders include a text part holding only a line break. In the second case Body is not even null; it is a blank string, which is harder for a consumer to recognise as missing. I want one rule here instead of leaving every consumer to work out its own conversion.

The rule I settle on is: use the text part when it has any visible content; otherwise, if the message has an HTML view, derive text from the HTML; and if that derivation yields nothing, return whatever the text part gave. The last clause matters for a message that is only a picture. There is no text to find in it, and handing back an empty string where null comes back today would be a change with no benefit. The HasHtmlView check keeps a message without HTML on the present path, whatever the sanitizer returns for it.

The source for the derivation is the sanitized HTML, which the method already has in hand. I could look for the raw HTML view on the message instead, but that would mean a second reading of the same content and dealing with active markup that the sanitizer has presumably already removed. The moment of reading matters too: it has to happen after Sanitize and before InsertHtml merges the policy note into the document. The text part does not contain the note, so the derived text should not either; otherwise Body would mean one thing for some messages and another for the rest.

For the conversion itself I considered stripping every tag with a single regular expression. It is short, but it joins paragraphs: "<p>One</p><p>Two</p>" turns into "OneTwo". Bringing in an HTML parser would be the other extreme, a new dependency for one field. A single pass over the tags, appending the text between them to a StringBuilder, is enough. It needs only the regular expression namespace from the standard library and HttpUtility from System.Web, a namespace the file already imports.

Before that pass, comments and the head, title, style and script elements are removed together with their content. Without this step a stylesheet or a document title would appear as the first lines of the message. The tag pattern allows quoted attribute values, so a greater-than sign inside an attribute does not end the tag early. A less-than sign that is not followed by a letter, a slash and a letter, an exclamation mark or a question mark is left alone as ordinary text.

Line breaks follow two rules. A br always ends the line. A block element, on opening or closing, ends the line only if something is already on it. So a closing paragraph followed by an opening one gives one break, while a div containing only a br still gives the empty line its author intended. I deliberately do not put a blank line between paragraphs, because mail editors often write every line as its own paragraph, and doubling each break would make those messages harder to read.

Whitespace needs the same care. Line breaks and indentation in HTML source mean no more than one space, so runs collapse to a single space, and a leading space is dropped when the output already ends in whitespace. Inside pre that collapsing is switched off, since there the layout is the content. Entities are decoded after the tags are gone and after collapsing, which means an encoded less-than sign cannot be mistaken for markup and a non-breaking space survives as a deliberate space. Closing table cells add a tab so that neighbouring values do not run together, and spaces or tabs left at the end of a line are removed.

Take an HTML-only message whose document has the title "Hi" in its head and whose body is "<p>Dear team,</p><p>Cost &lt; 5&nbsp;EUR<br>Regards</p>". Under the present lines PlainTextView is null, so Body is null. Under the new ones the head goes, the first paragraph gives "Dear team,", its closing tag ends the line, and the opening of the second adds nothing because the line is already empty. Body becomes "Dear team,\r\nCost < 5 EUR\r\nRegards".

For the blank case, suppose the text part is just "\r\n" and the HTML is a table row with the cells "Mon" and "9:00". Today Body is that "\r\n". With the fallback, each closing cell adds a tab, the closing row ends the line, the trailing tab is trimmed, and Body is "Mon\t9:00". If the text part were "See the table" instead, it would be returned untouched and the HTML would not be converted at all. I use CRLF in derived text because that is the line ending of mail, so it should match what a text part usually contains.

Some things are left out on purpose. Link targets, image descriptions and list markers do not appear; list items each get their own line, nothing more. Text hidden through styling is not recognised and will show up if the sanitizer keeps it. An empty first cell shifts a table row to the left. None of these loses words a reader would see, and each would add rules to code whose purpose is a readable fallback, not a faithful rendering.

The visible effect for callers is confined to Body. The package extractor obtains its package through this builder, and nothing about how it calls the builder has to change, since no new setting is needed. A consumer that uses a null Body as a sign that a message is HTML-only would now behave differently; that is probably rare, but it is worth checking before this ships. HtmlBody keeps its sequence of sanitizing followed by inserting the note, because the conversion only reads the string.

I did consider making the fallback something callers must ask for. The builder's style would allow it, but a null Body beside a filled HtmlBody is not a result I can see anyone wanting, and an option nobody sets would leave the gap open. The description at the top of the file does have to say where the text comes from, and BuildPackage is the right place to tell callers that Body may be derived, and that it can still be null or blank.

Tests should pin the choice of source first: a text part with content wins, a missing or blank one falls back, and an image-only message keeps its null. After that come the conversion details most likely to regress: adjacent paragraphs giving a single break, a div with only a br giving an empty line, upper-case tags, style content left out, encoded angle brackets surviving as characters, and indentation kept inside pre. One more test should build a package with a policy note and check that the note's wording is absent from a derived Body.

@@ -3,8 +3,10 @@
  * open result, data stream, DEM policy and user principal name through the From methods, then call
  * BuildPackage. The open result is always needed; the other three only matter when the root holds
  * a message body. When MessageBody.eml is present, its MIME message is parsed and the HTML is
- * sanitized, given a policy note header and optionally watermarked. Without it, the package is
- * built from container metadata alone, with empty recipient lists.
+ * sanitized, given a policy note header and optionally watermarked. The plain text body is the
+ * message's text part, or text derived from the sanitized HTML when that part is missing or blank.
+ * Without MessageBody.eml, the package is built from container metadata alone, with empty
+ * recipient lists.
  */
 using Obrabex.Libraries.Packages.Internal;
 using Obrabex.Libraries.Packages.Models;
@@ -14,12 +16,38 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Web;
 
 namespace Obrabex.Libraries.Packages.Builders
 {
     internal sealed class DecryptedPackageBuilder
     {
+        private const RegexOptions MarkupOptions = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline;
+
+        /// <summary>
+        /// Comments, and elements whose content is not part of the message text.
+        /// </summary>
+        private static readonly Regex HiddenMarkup = new Regex(@"<!--.*?-->|<(head|title|style|script)\b[^>]*>.*?</\1\s*>", MarkupOptions);
+
+        /// <summary>
+        /// A single tag or declaration. Quoted attribute values may contain a greater-than sign.
+        /// </summary>
+        private static readonly Regex MarkupTag = new Regex(@"<(?<close>/?)(?<name>[a-z][a-z0-9]*)\b(?:""[^""]*""|'[^']*'|[^'"">])*>|<[!?][^>]*>", MarkupOptions);
+
+        private static readonly Regex MarkupSpace = new Regex(@"[ \t\r\n\f]+");
+        private static readonly Regex TrailingSpace = new Regex(@"[ \t]+\n");
+
+        /// <summary>
+        /// Elements that start and end on a line of their own in derived plain text.
+        /// </summary>
+        private static readonly HashSet<string> BlockElements = new HashSet<string>
+        {
+            "address", "article", "blockquote", "center", "dd", "div", "dl", "dt", "footer", "form",
+            "h1", "h2", "h3", "h4", "h5", "h6", "header", "hr", "li", "ol", "p", "pre", "section",
+            "table", "tr", "ul"
+        };
+
         private OpenPackageResult _packageContext;
         private Stream _dataStream;
         private Obrabex.Sdx.ClientServer.CommonData.ClientPolicies.DEMPolicy _demPolicy;
@@ -60,6 +88,10 @@
             return this;
         }
 
+        /// <summary>
+        /// Builds the package. For a message without a usable text part, Body is derived from its
+        /// HTML; it stays null or blank when the HTML holds no text either.
+        /// </summary>
         public DecryptedPackage BuildPackage()
         {
             var messageNode = _packageContext.OpenPackageContext.Container.Root.FindChild("MessageBody.eml");
@@ -105,6 +137,10 @@
 
                 Encoding encoding;
                 var htmlBody = sanitizer.Sanitize(messageInformation, "data:", "data:", HtmlSanitizer.HtmlSanitizerOptions.TargetTop, out encoding);
+                // The plain text is taken before the policy note goes in, so that it holds the
+                // message alone, just as the text part does.
+                var body = PlainTextBody(messageInformation, htmlBody);
+
                 // The policy note is inserted after sanitizing, so its markup does not pass
                 // through the sanitizer; the doctype is then fixed on the combined document.
                 htmlBody = Obrabex.Sdx.ClientServer.CommonData.HeaderHelper.InsertHtml(htmlBody, policyNotePage, null);
@@ -117,7 +153,7 @@
 
                 return new DecryptedPackage
                 {
-                    Body = messageInformation.PlainTextView?.Content,
+                    Body = body,
                     HtmlBody = htmlBody,
                     Sender = new MimeAddress(_packageContext.OpenPackageContext.CreatedBy?.EmailAddress ?? "<<Unknown>>", _packageContext.OpenPackageContext.CreatedBy?.DisplayName ?? "<<Unknown>>"),
                     Subject = _packageContext.OpenPackageContext.Description,
@@ -132,6 +168,18 @@
             }
         }
 
+        private static string PlainTextBody(Sdx.Mail.MimeMessage message, string sanitizedHtml)
+        {
+            var content = message.PlainTextView?.Content;
+
+            if (!string.IsNullOrWhiteSpace(content) || !message.HasHtmlView)
+                return content;
+
+            // HTML without any text, such as a single image, leaves the text part's value in place.
+            var derived = HtmlToText(sanitizedHtml);
+            return derived.Length > 0 ? derived : content;
+        }
+
         private IEnumerable<DecryptedAttachment> AttachmentInformation()
         {
             // The message body is excluded by current-culture, case-insensitive name comparison.
@@ -157,6 +205,59 @@
         }
 
         /// <summary>
+        /// Reduces HTML to readable text with CRLF line endings. Link targets, image descriptions
+        /// and list markers are left out.
+        /// </summary>
+        private static string HtmlToText(string html)
+        {
+            var visible = HiddenMarkup.Replace(html.Replace("\r\n", "\n"), string.Empty);
+            var output = new StringBuilder();
+            var position = 0;
+            var preformatted = false;
+
+            foreach (Match tag in MarkupTag.Matches(visible))
+            {
+                AppendText(output, visible.Substring(position, tag.Index - position), preformatted);
+                position = tag.Index + tag.Length;
+
+                var name = tag.Groups["name"].Value.ToLowerInvariant();
+                var closing = tag.Groups["close"].Length > 0;
+
+                if (name == "pre")
+                    preformatted = !closing;
+
+                // A br always ends the line; a block element does so only if the line has content.
+                if (name == "br" || (BlockElements.Contains(name) && !AtLineStart(output)))
+                    output.Append('\n');
+                else if (closing && (name == "td" || name == "th") && !AtLineStart(output))
+                    output.Append('\t');
+            }
+
+            AppendText(output, visible.Substring(position), preformatted);
+
+            return TrailingSpace.Replace(output.ToString(), "\n").Trim().Replace("\n", "\r\n");
+        }
+
+        private static void AppendText(StringBuilder output, string markup, bool preformatted)
+        {
+            if (!preformatted)
+            {
+                markup = MarkupSpace.Replace(markup, " ");
+
+                if (output.Length == 0 || char.IsWhiteSpace(output[output.Length - 1]))
+                    markup = markup.TrimStart(' ');
+            }
+
+            // Decoding comes last, so that encoded spaces are not collapsed with the others.
+            output.Append(HttpUtility.HtmlDecode(markup).Replace('\u00A0', ' '));
+        }
+
+        private static bool AtLineStart(StringBuilder output)
+        {
+            return output.Length == 0 || output[output.Length - 1] == '\n';
+        }
+
+        /// <summary>
         /// Each call returns a new builder whose fields start unset.
         /// </summary>
         public static DecryptedPackageBuilder Create()
